Some id-filter cases in the budget sum tests do not check what their comments say. The comment on the 1100 case says north picks the first result by section, but north is never passed. Nothing checks a result matched by both its section and its record. The exclusion case uses a hard-coded id 5, which may belong to a node the test created. These cases should test the behaviour they describe.

The test SumsOfDataTypesApplyEachFilter builds three results. The first is for the sales record in the north section. The second and third are for the costs record in the south section. Its comment says the id array given to GetSumOfDataType matches either a section or a record. The only assertion under that comment passes new int?[] { costs, null } and expects 1100. The comment claims that north picks the first result by section, but north is not in the array. So the comment is false, and matching by section inside a mixed array is never tested. Only record matching and the ignored null entry are covered.

There is also a real risk the test does not cover: a result matched twice, once by its section and once by its record. If the query joined or unioned the two matches, that result would be counted twice. Passing { north, sales, null } at index 0 hits the first result both ways. The correct sum is 10, and a double count would give 20. Passing { south, sales } reaches every result by different routes and should give 10 + 100 + 1000 = 1110. The same double counting could happen per period in GetAllPeriodSumOfDataType. With { north, sales } it should return the first result's own values, 10, -4 and 6, not twice those values. I keep the existing 1100 assertion unchanged and only correct its comment. Adding north to that array would make it 1110, the same as the unfiltered sum, and the case would then distinguish nothing.

The second weak spot is the exclusion string costs + ", 5". The comment says 5 matches nothing. But the test has already created ten nodes before that call: two sections, three Plus nodes, two records and three results. If the helpers hand out ids in sequence from a fresh table, as is probable, 5 is a live node, probably the bank. The case then depends on the bank never being checked by the exclusion list. That is not what the comment says it tests. An id one past the largest result id is probably not yet in use, because every node in this test is created before that point. I use that id instead and say so in the comment. The expected values of 10, -4 and 6 stay the same.

I could have compared against a node that certainly exists but is neither a record nor a section, such as usd. That would test a different claim and would depend on how the exclusion is matched, which I have not confirmed. An id that is truly unused keeps the case about an id that matches nothing.

The new assertions pin down three things. A result matched by both its section and its record counts once at a single index. It also counts once in every period of the per-period list. And a mixed section and record array reaches exactly the union of the results. No production code changes, and every existing expectation stays as it is.

@@ -94,9 +94,14 @@
             // Index 0 over all results: 10 + 100 + 1000 = 1110.
             Assert.Equal(1110m, DalriliaDb.GetSumOfDataType(false, 0, null, null, null, null, null));
             Assert.Equal(10m, DalriliaDb.GetSumOfDataType(false, 0, new int?[] { north }, null, null, null, null));
-            // The ids match a section or a record. North picks the first result by section, and
-            // costs picks the other two by record, 100 + 1000; the null entry adds nothing.
+            // The ids match a section or a record. Costs picks the second and third results by
+            // record, 100 + 1000, and the null entry adds nothing.
             Assert.Equal(1100m, DalriliaDb.GetSumOfDataType(false, 0, new int?[] { costs, null }, null, null, null, null));
+            // North picks the first result by section and sales picks it again by record; it is
+            // counted once, giving 10 rather than 20.
+            Assert.Equal(10m, DalriliaDb.GetSumOfDataType(false, 0, new int?[] { north, sales, null }, null, null, null, null));
+            // South by section and sales by record together reach every result once: 1110.
+            Assert.Equal(1110m, DalriliaDb.GetSumOfDataType(false, 0, new int?[] { south, sales }, null, null, null, null));
             // GBP keeps the first two results, 10 + 100; the bank belongs only to the sales
             // record, giving 10.
             Assert.Equal(110m, DalriliaDb.GetSumOfDataType(false, 0, null, gbp, null, null, null));
@@ -119,8 +124,13 @@
             // One sum per index with values: 1110 at 0, -4 + 1 = -3 at 1, and 6 at 2.
             Assert.Equal(new object[] { 1110m, -3m, 6m }, DalriliaDb.GetAllPeriodSumOfDataType(null, null, null, null, null));
             // The string lists ids to leave out: without costs, only the first result's 10, -4 and
-            // 6 remain, and 5 matches nothing.
-            Assert.Equal(new object[] { 10m, -4m, 6m }, DalriliaDb.GetAllPeriodSumOfDataType(null, null, null, null, null, costs + ", 5"));
+            // 6 remain. The id after the last result is past every node made so far and matches
+            // nothing.
+            int unused = results.Max() + 1;
+            Assert.Equal(new object[] { 10m, -4m, 6m }, DalriliaDb.GetAllPeriodSumOfDataType(null, null, null, null, null, costs + ", " + unused));
+            // The first result is matched by both its section and its record, and each period
+            // still counts it once.
+            Assert.Equal(new object[] { 10m, -4m, 6m }, DalriliaDb.GetAllPeriodSumOfDataType(new int?[] { north, sales }, null, null, null, null));
             Assert.Equal(new object[] { 1100m, 1m }, DalriliaDb.GetAllPeriodSumOfDataType(new int?[] { south }, null, null, null, null));
 
             // Stores 50 at index 1 for sales in GBP with data type Plus as a consolidated value.
